The shutdown test reaches private state by repeating the same long reflection expression twice, once for the monitor and once for its thread. Each copy spells out the binding flags, the lookup and the cast. I want one shared way to read a private field, so further checks of internal state stay short and consistent.

`ShutdownClosesDevicesAndStopsTheMonitor` needs two private values that the host does not expose: the `_deviceMonitor` field of `DeviceInputSource` and the `monitorThread` field of `DeviceMonitor`. Each is read with the same pattern: `typeof(X).GetField(name, NonPublic | Instance).GetValue(obj)` and then a cast. Both lines are long and nearly identical. The only differences are the declaring type, the field name, the object read from and the result type. Any further test that inspects internal state would copy the pattern a third time.

I will put a small generic helper next to `Find`. It takes the declaring type and the value type as type parameters, plus the object and the field name. The obvious shorter form would look the field up on `target.GetType()`. That would change behaviour, though. If `host.manager.inputSource` is a subclass of `DeviceInputSource`, and it probably can be, a private field declared on the base is not returned when looking it up on the derived type. The present lines avoid this by naming `typeof(DeviceInputSource)` explicitly. Taking the declaring type as `TDeclaring` and using `typeof(TDeclaring)` keeps that lookup exactly as it is. Because the object is passed as `TDeclaring`, passing the wrong object for the type is a compile error.

Nothing else changes. The binding flags stay `NonPublic | Instance`, and a missing field still ends in the same null dereference. The comment saying that renaming either field breaks the test stays true. The reads still happen before `host.Dispose()`, so the thread captured is the live one whose `IsAlive` is checked afterwards.

For example, `PrivateField<DeviceInputSource, DeviceMonitor>(source, "_deviceMonitor")` resolves the field on `DeviceInputSource`, reads it from `source` and casts it to `DeviceMonitor`. That is the same value the present expression returns. `PrivateField<DeviceMonitor, Thread>(monitor, "monitorThread")` likewise returns the same `Thread` as the current cast of `typeof(DeviceMonitor).GetField("monitorThread", …).GetValue(monitor)`. The test's assertions are untouched.

@@ -32,6 +32,16 @@
     private static JoystickHost.Joystick Find(JoystickHost host, string name)
     {
         return host.joysticks.Values.FirstOrDefault(j => j.name == name);
+    }
+
+    /// <summary>
+    /// Reads a private instance field by reflection. The field is looked up on TDeclaring rather
+    /// than on the runtime type of the target, so fields declared on a base class are still found.
+    /// </summary>
+    private static TValue PrivateField<TDeclaring, TValue>(TDeclaring target, string field)
+    {
+        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        return (TValue)typeof(TDeclaring).GetField(field, flags).GetValue(target);
     }
 
     [Fact]
@@ -197,8 +207,8 @@
             var source = (DeviceInputSource)host.manager.inputSource;
             // The monitor and its thread are private, so they are read by reflection before
             // disposal; renaming either field breaks this test.
-            var monitor = (DeviceMonitor)typeof(DeviceInputSource).GetField("_deviceMonitor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(source);
-            var thread = (Thread)typeof(DeviceMonitor).GetField("monitorThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(monitor);
+            var monitor = PrivateField<DeviceInputSource, DeviceMonitor>(source, "_deviceMonitor");
+            var thread = PrivateField<DeviceMonitor, Thread>(monitor, "monitorThread");
             // Opens are counted before disposal so that every open of the node can be matched by a
             // release.
             int opens = StandInDevice.Log().Count(l => l.StartsWith("open ") && l.EndsWith(" shutdownpad"));
